When several values of a history group are submitted and one of them cannot be converted, the fields before it have already been written into the reference month's row, so the history is left half changed. Only that one field is named, so further bad values surface one request at a time. A request with unconvertible values should leave the history untouched and name every affected field.

Set walks the editable sub-fields and, for each one that has a value, formats it and immediately hands it to SetHistAttribute. Conversion and writing therefore alternate. If GetFormattedStringValue fails for a later sub-field, the ConceptualException comes after earlier sub-fields have already gone to the engine. According to the header comment, the engine updates the row that starts in the month or inserts one as a copy of the row before it. So the first successful write can already create a new row that then carries only part of what was requested. The same comment promises that the sub-fields of a connection are written all together or not at all, and this interleaving undermines that.

Take three submitted sub-fields A, B and C, where B and C cannot be formatted. Today A is written, then the exception names B, and nobody learns about C until B is corrected. With the conversion finished first, SetHistAttribute is not called at all and the message receives "B, C". If only B is bad, the message receives just "B", the same argument as today, but A is no longer written. If all three are good, the same three calls go out in the same order, with the same month, group and check intensity.

I split the work into two passes inside Set. The first collects the path and formatted string of each value, and also the names of the fields that fail. The second only writes. I could throw at the first failure in the first pass, which would already protect the history, but since that pass visits every value anyway, gathering all the names costs one more list and saves the user repeated attempts. Undoing writes after a failure is not attractive: I would have to restore previous values, and perhaps remove an inserted row, through an engine call that I have no evidence of here.

For the message I keep FieldCouldNotBeSet and join the names with a comma. OneOfFieldsCouldNotBeSet already accepts several names, but it belongs to the TechnicalException for engine rejections and would say that one of the fields failed, when here each listed field did. The wording of FieldCouldNotBeSet is probably singular, so it is worth checking how it reads with two names.

One difference in precedence follows. If the engine would reject A and B is also unconvertible, today the TechnicalException for A wins; afterwards the ConceptualException for B comes first, because A is never attempted. An engine rejection midway through the second pass can still leave earlier values written; only conversion failures are covered. Tests should pin down that no SetHistAttribute call happens when any value is unconvertible, that all such fields are named in sub-field order, that a single bad field gives the present text, and that valid values are still written in the present order. The header comment should state the new guarantee.

@@ -3,6 +3,8 @@
  * of the request's reference month. The engine updates the row that starts in that month, or
  * inserts one there as a copy of the row valid before it. Plain sub-fields are written one by
  * one; the sub-fields of a connection in the group are written all together or not at all.
+ * All values are converted before the first one is written, so a value that cannot be converted
+ * leaves the history as it is. The exception then names every field with such a value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,8 @@
 
             var month = Abrechnungsdatum.CreateInstance((ushort)referenceDate.Month, (ushort)referenceDate.Year);
             var group = CDLCIEL_AttributeInfo.CreateInstance(Attriplex);
+            var valuesToSet = new List<KeyValuePair<string, string>>();
+            var unconvertibleFields = new List<string>();
             foreach (var entry in parts.SelectMany(part => part))
             {
                 object value;
@@ -70,10 +74,21 @@
                 string valueToSet;
                 if (!GetFormattedStringValue(value, entry.Value.AttributeClassId, out valueToSet))
                 {
-                    throw new ConceptualException(GeneralConstants.Messages.FieldCouldNotBeSet(requestContext.ValueDictionary.GetFieldName(entry.Value.FieldId)));
+                    unconvertibleFields.Add(requestContext.ValueDictionary.GetFieldName(entry.Value.FieldId));
+                    continue;
                 }
 
-                if (requestContext.CielMainService.SetHistAttribute(hierarchyElement.PersAggHandle, group, month, CDLCIEL_AttributeInfo.CreateInstance(entry.Key), valueToSet,
+                valuesToSet.Add(new KeyValuePair<string, string>(entry.Key, valueToSet));
+            }
+
+            if (unconvertibleFields.Count > 0)
+            {
+                throw new ConceptualException(GeneralConstants.Messages.FieldCouldNotBeSet(string.Join(", ", unconvertibleFields)));
+            }
+
+            foreach (var entry in valuesToSet)
+            {
+                if (requestContext.CielMainService.SetHistAttribute(hierarchyElement.PersAggHandle, group, month, CDLCIEL_AttributeInfo.CreateInstance(entry.Key), entry.Value,
                         OMCheckIntensity.CreateInstance(OMCheckIntensity.ECheckIntensity.CHECK_CORRECTNESS)) != CIELDefines.WRAP_CIEL_OK)
                 {
                     throw new TechnicalException(GeneralConstants.Messages.OneOfFieldsCouldNotBeSet(FieldIds.Select(requestContext.ValueDictionary.GetFieldName)));
